When a script, PowerShell, app or profile error code has no mapping of its own, the workflow status mapper silently substitutes a generic status. Nothing reveals this: for PowerShell, an unlisted code even gets the same status as a genuine installation execution failure. A newly declared error code can therefore go unmapped unnoticed. Callers should be able to ask whether a given code has its own mapping. They should also be able to obtain all declared codes, across the four areas, that have none, so that a check can catch gaps. Every status returned today must stay the same.

The mapper turns four resource enums into WorkflowStepStatusCode through overloads of MapResourceCodeToWorkflow. Each overload is a switch, and each switch ends in a default that returns an ordinary status. For ScriptErrorCode and PowershellErrorCode this is Script_block_execution_failed, and for AppErrorCode and ProfileErrorCode it is UNKNOWN_ERROR. The header comment already admits the consequence: a member added later without a case gets that default with no warning.

The cause is that the fact "no case matched" is lost inside the switch. The default branch returns the same type as every other branch, so by the time a value leaves the method, a deliberate mapping and a substitution look alike. No caller can recover the difference afterwards, because the status is the only thing it receives.

The PowerShell overload shows this most clearly. PowershellErrorCode.InstallationExecutionFailed has a case that returns Script_block_execution_failed, and the default directly below it returns the same status. Take InstallationExecutionFailed and some value without a case, say (PowershellErrorCode)999, assuming that number is not declared. Under the present lines both give Script_block_execution_failed, and nothing else comes out of the method.

Profile codes have a similar trap. The doc comment says that ProfileErrorCode.Success maps to UNKNOWN_ERROR, the same as an unlisted code. A check that treats UNKNOWN_ERROR as the sign of a missing mapping would therefore report Success wrongly. Comparing the returned status with the fallback is not a usable test in general, so the answer has to come from the switch itself.

I therefore separate the two decisions that each overload makes today. A private FindWorkflowStatus overload per enum holds the existing switch and returns a nullable WorkflowStepStatusCode, with null in the default branch. The public MapResourceCodeToWorkflow calls it and applies the area's fallback with the ?? operator. The existing return statements inside the cases can stay as they are, because a WorkflowStepStatusCode value converts implicitly to its nullable form. This relies on WorkflowStepStatusCode being an enum, which its namespace and its use here strongly suggest.

With that split, a public HasWorkflowMapping overload per enum only has to ask whether FindWorkflowStatus found a value. For InstallationExecutionFailed the mapped status is still Script_block_execution_failed, and HasWorkflowMapping returns true. For (PowershellErrorCode)999 the mapped status is also still Script_block_execution_failed, but HasWorkflowMapping returns false. ProfileErrorCode.Success still maps to UNKNOWN_ERROR and counts as mapped, because its status comes from a listed case and not from the fallback.

Asking about one code at a time helps at run time, but it does not find a gap before the code occurs. For that I add GetUnmappedResourceCodes, which goes through the declared members of all four enums and returns those for which FindWorkflowStatus yields null. It uses the same lookup as the mapping, so there is no second list of supported codes that could drift away from the switches.

I considered replacing the switches with dictionaries, since a dictionary can be asked directly which keys it holds. That would rewrite every mapping line to gain something the nullable result already provides, and each rewritten line would be a chance to mistype a status. Throwing from the default branch would also expose gaps, but it would turn a vague status into a failure in the middle of error reporting. The workflow step executors store the mapped value straight into the step's status code for scripts, applications and profiles, so the mapping must go on returning something for every input.

The result of GetUnmappedResourceCodes is an IReadOnlyList of Enum. The four enums share no closer base type, and a boxed member keeps its own type, so a consumer can print both the enum's type name and the member name. Plain strings would lose that, and numbers would be ambiguous between the areas. The order is script, PowerShell, app, profile, which matches the order of the overloads.

Two details of enumeration need care. Enum.GetValues returns a value once per declared name, so a member with an alias would appear twice. I apply Distinct before the filter, and each numeric value is then reported at most once. Enum.GetValues also covers only declared members, so an undeclared number such as (AppErrorCode)999 never appears in the list. HasWorkflowMapping does answer for such a number, and it returns false, which is why both queries are useful.

The shared helper SelectUnmapped is generic over the enum type and takes the lookup as a delegate. I write the type argument explicitly at each of the four calls. The method group FindWorkflowStatus has four overloads, and the explicit argument fixes the delegate's parameter type, so the compiler selects the matching overload. The new code needs System for Func and Enum, System.Collections.Generic for the list types and System.Linq for the query operators, so those three imports come in at the top.

Compatibility is simple. The public name, parameter types and return type of MapResourceCodeToWorkflow stay as they are, so calls in either extension or static form still compile. Each fallback moves from the default branch to the right side of ??, with the same status per area. None of the listed cases returns null, so ?? can only take effect when no case matched.

Some comments have to follow the change. The header describes each overload as a switch with a default and says that a gap arises with no warning, so it needs to describe the fallback step and the two queries. The remark above InstallationExecutionFailed says that this failure and an unlisted code cannot be told apart after mapping. The status alone still does not separate them, but HasWorkflowMapping does, and the comment should say so. The remark about unlisted script codes belongs next to the fallback, which now sits in the public method.

A test should pin down the fallback of each area with an undeclared value: Script_block_execution_failed for script and PowerShell, UNKNOWN_ERROR for app and profile, and HasWorkflowMapping false in all four. It should also assert that InstallationExecutionFailed and ProfileErrorCode.Success count as mapped. The most valuable test compares GetUnmappedResourceCodes with an agreed set. Whether that set is empty today still has to be checked against the enum declarations, and any member that is left out on purpose belongs in the expected set, so that the next forgotten one makes the test fail.

@@ -1,11 +1,16 @@
 /*
  * Translates error codes from four resource areas (scripts, PowerShell, apps and profiles) into
  * one WorkflowStepStatusCode vocabulary. It does this through overloads of the extension method
- * MapResourceCodeToWorkflow, picked by the enum type of the value. Each overload is a stateless
- * switch, and any value without a case falls to a default that differs by overload: script and
- * PowerShell codes become Script_block_execution_failed, while app and profile codes become
- * UNKNOWN_ERROR. An enum member added later without a case gets that default with no warning.
+ * MapResourceCodeToWorkflow, picked by the enum type of the value. Each overload looks the value
+ * up in a stateless switch (FindWorkflowStatus), and any value without a case gets a fallback that
+ * differs by overload: script and PowerShell codes become Script_block_execution_failed, while app
+ * and profile codes become UNKNOWN_ERROR. The mapping itself does not signal a fallback;
+ * HasWorkflowMapping answers that for one code, and GetUnmappedResourceCodes lists every declared
+ * enum member that still lacks a case.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LanvaRen.UEM.WorkflowEngine.Enums;
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.Script.Enums;
@@ -22,6 +27,21 @@
         /// from ScriptProcessor becomes Script_Workflow_Map_Save_Failed.
         /// </summary>
         public static WorkflowStepStatusCode MapResourceCodeToWorkflow(this ScriptErrorCode scriptErrorCode)
+        {
+            // Unlisted script codes are reported as a block execution failure, not as
+            // UNKNOWN_ERROR.
+            return FindWorkflowStatus(scriptErrorCode) ?? WorkflowStepStatusCode.Script_block_execution_failed;
+        }
+
+        /// <summary>
+        /// Tells whether the script code has its own mapping instead of the fallback status.
+        /// </summary>
+        public static bool HasWorkflowMapping(this ScriptErrorCode scriptErrorCode)
+        {
+            return FindWorkflowStatus(scriptErrorCode).HasValue;
+        }
+
+        private static WorkflowStepStatusCode? FindWorkflowStatus(ScriptErrorCode scriptErrorCode)
         {
             switch (scriptErrorCode)
             {
@@ -47,10 +67,8 @@
                 // exception it catches, so both end up as this workflow status.
                 case ScriptErrorCode.ScriptMapSave_Failed:
                     return WorkflowStepStatusCode.Script_Workflow_Map_Save_Failed;
-                // Unlisted script codes are reported as a block execution failure, not as
-                // UNKNOWN_ERROR.
-                default:
-                    return WorkflowStepStatusCode.Script_block_execution_failed;
+                default:
+                    return null;
             }
         }
 
@@ -59,6 +77,19 @@
         /// UNKNOWN_ERROR.
         /// </summary>
         public static WorkflowStepStatusCode MapResourceCodeToWorkflow(this PowershellErrorCode powershellErrorCode)
+        {
+            return FindWorkflowStatus(powershellErrorCode) ?? WorkflowStepStatusCode.Script_block_execution_failed;
+        }
+
+        /// <summary>
+        /// Tells whether the PowerShell code has its own mapping instead of the fallback status.
+        /// </summary>
+        public static bool HasWorkflowMapping(this PowershellErrorCode powershellErrorCode)
+        {
+            return FindWorkflowStatus(powershellErrorCode).HasValue;
+        }
+
+        private static WorkflowStepStatusCode? FindWorkflowStatus(PowershellErrorCode powershellErrorCode)
         {
             switch (powershellErrorCode)
             {
@@ -72,13 +103,12 @@
                     return WorkflowStepStatusCode.PowerShell_File_is_not_in_proper_format;
                 case PowershellErrorCode.PostInstallationExecutionFailed:
                     return WorkflowStepStatusCode.PowerShell_File_Post_Execution_Failed;
-                // Shares Script_block_execution_failed with the default case, so an installation
-                // execution failure and an unlisted PowerShell code cannot be told apart after
-                // mapping.
+                // Same status as the fallback for unlisted PowerShell codes, so the status alone
+                // does not tell the two apart; HasWorkflowMapping does.
                 case PowershellErrorCode.InstallationExecutionFailed:
                     return WorkflowStepStatusCode.Script_block_execution_failed;
                 default:
-                    return WorkflowStepStatusCode.Script_block_execution_failed;
+                    return null;
             }
         }
 
@@ -87,6 +117,19 @@
         /// UNKNOWN_ERROR.
         /// </summary>
         public static WorkflowStepStatusCode MapResourceCodeToWorkflow(this AppErrorCode appErrorCode)
+        {
+            return FindWorkflowStatus(appErrorCode) ?? WorkflowStepStatusCode.UNKNOWN_ERROR;
+        }
+
+        /// <summary>
+        /// Tells whether the app code has its own mapping instead of the fallback status.
+        /// </summary>
+        public static bool HasWorkflowMapping(this AppErrorCode appErrorCode)
+        {
+            return FindWorkflowStatus(appErrorCode).HasValue;
+        }
+
+        private static WorkflowStepStatusCode? FindWorkflowStatus(AppErrorCode appErrorCode)
         {
             switch (appErrorCode)
             {
@@ -128,7 +171,7 @@
                 case AppErrorCode.InsufficientDiskSpace:
                     return WorkflowStepStatusCode.Insufficient_Disk_Space;
                 default:
-                    return WorkflowStepStatusCode.UNKNOWN_ERROR;
+                    return null;
             }
         }
 
@@ -137,6 +180,20 @@
         /// same as an unlisted code.
         /// </summary>
         public static WorkflowStepStatusCode MapResourceCodeToWorkflow(this ProfileErrorCode profileErrorCode)
+        {
+            return FindWorkflowStatus(profileErrorCode) ?? WorkflowStepStatusCode.UNKNOWN_ERROR;
+        }
+
+        /// <summary>
+        /// Tells whether the profile code has its own mapping instead of the fallback status. This
+        /// is true for Success, which is listed although it shares UNKNOWN_ERROR with the fallback.
+        /// </summary>
+        public static bool HasWorkflowMapping(this ProfileErrorCode profileErrorCode)
+        {
+            return FindWorkflowStatus(profileErrorCode).HasValue;
+        }
+
+        private static WorkflowStepStatusCode? FindWorkflowStatus(ProfileErrorCode profileErrorCode)
         {
             switch (profileErrorCode)
             {
@@ -161,10 +218,38 @@
                 // A failed apply-profile execution is reported as ProfileCallBackFailed.
                 case ProfileErrorCode.ApplyProfileExecutionError:
                     return WorkflowStepStatusCode.ProfileCallBackFailed;
-                // Unlisted profile codes become UNKNOWN_ERROR.
-                default:
-                    return WorkflowStepStatusCode.UNKNOWN_ERROR;
-            }
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
+        #region Mapping Coverage
+        /// <summary>
+        /// Lists every declared member of the four resource enums that has no case of its own and
+        /// is therefore reported with a fallback status. The order is script, PowerShell, app,
+        /// profile, and each element keeps its own enum type. The list is empty when every member
+        /// is mapped.
+        /// </summary>
+        public static IReadOnlyList<Enum> GetUnmappedResourceCodes()
+        {
+            var unmappedCodes = new List<Enum>();
+            unmappedCodes.AddRange(SelectUnmapped<ScriptErrorCode>(FindWorkflowStatus));
+            unmappedCodes.AddRange(SelectUnmapped<PowershellErrorCode>(FindWorkflowStatus));
+            unmappedCodes.AddRange(SelectUnmapped<AppErrorCode>(FindWorkflowStatus));
+            unmappedCodes.AddRange(SelectUnmapped<ProfileErrorCode>(FindWorkflowStatus));
+            return unmappedCodes;
+        }
+
+        private static IEnumerable<Enum> SelectUnmapped<TCode>(Func<TCode, WorkflowStepStatusCode?> findStatus)
+            where TCode : struct
+        {
+            // GetValues repeats a value that is declared under two names; Distinct keeps one.
+            return Enum.GetValues(typeof(TCode))
+                .Cast<TCode>()
+                .Distinct()
+                .Where(code => !findStatus(code).HasValue)
+                .Cast<Enum>();
         }
         #endregion
     }
